The two grant-type settings on a status change use opposite numbering: 1 means the sunk target for defeat triggers but our own side for attack triggers. Code should be able to ask either trigger whether its effect lands on our own side, without remembering the numbers.

The defeat trigger and the attack trigger each carry a plain int saying who receives the status change, and the only explanation is the comment next to each field. For defeat_grant_type, 0 is self and 1 is the unit that was sunk. For attack_grant_type it is the other way round: 0 is the opposing side and 1 is our own. Battle code compares both fields against 1, so two checks that look identical mean opposite things, and a reader can easily carry one meaning over to the other.

I want the record to answer the question itself, with one boolean property per trigger, IsDefeatGrantSelf and IsAttackGrantSelf, placed beside the field it interprets. Renumbering one field so that they agree would be tidier on paper, but existing data would then change meaning and every comparison would have to follow. A shared enum would not help either, because one set of names cannot describe both numberings. Properties computed from the ints leave the fields as they are and add no new state to the record.

With defeat_grant_type at 1 and attack_grant_type at 1, a caller today gets true from both comparisons with 1 and has to know that the first means the target and the second means self. With the properties, the same values give false for IsDefeatGrantSelf and true for IsAttackGrantSelf. With both fields at 0 the answers swap to true and false.

The ints are not limited to 0 and 1, so I have to choose what something like 2 means. Since callers branch on 1, I treat every other value like 0: a 2 reads as self for defeat and as the opposing side for attack. That keeps the properties in step with the existing comparisons, which can move over later one at a time. A test should pin down 0, 1 and 2 for each trigger, because swapping the two conditions is the likeliest mistake.

@@ -48,9 +48,26 @@
 	/// </summary>
 	public int 				defeat_grant_type;	// 追加：　「　　　　　　」　付与タイプ　0：自分：　1：撃沈時の対象
 
+	/// <summary>
+	/// True when the defeat trigger grants the change to our own side. Only 1 selects the defeated
+	/// target; any other value counts as 0. The numbering is the reverse of attack_grant_type.
+	/// </summary>
+	public bool IsDefeatGrantSelf {
+		get { return defeat_grant_type != 1; }
+	}
+
 	public ATTACK_TGT_TYPE attack_tgt_type;		// 追加：攻撃時に増加／減少 船タイプ
 	public ATTACK_ACTION_TYPE attack_action_type;		// 追加：攻撃時に増加／減少 攻撃アクション
 	public int 				attack_grant_type;			// 追加：状態変化　付与タイプ 0：向こう側、1：自分側
+
+	/// <summary>
+	/// True when the attack trigger grants the change to our own side. Only 1 selects our own side;
+	/// any other value counts as 0, the opposing side. The numbering is the reverse of
+	/// defeat_grant_type.
+	/// </summary>
+	public bool IsAttackGrantSelf {
+		get { return attack_grant_type == 1; }
+	}
 
 	public int				under_water;			// 水中かどうかでスキルを無効化するか
 	public int				immutable;				// モーションを切り替えても効果が切れない状態変化にする
